Validate can give the wrong verdict in both directions. When a language file listed in the manifest is absent, it is quietly left out and validation can still pass, so a missing translation goes unnoticed. In the other direction, an id of -1 that is present in every file can be reported as an orphan, which fails a complete set.

Validation should pass only when every listed file exists and every id is in all of them, whatever the id's value. It should also be possible to find out which listed files are absent, as it already is for orphan ids.

Validate reads the manifest, hands its definitions to GetLocals and returns whether GetOrphanIDs comes back empty. The verdict therefore rests on two things: that the loaded set stands for the listed set, and that the orphan scan counts every id correctly. Neither always holds, and the two failures push the answer in opposite directions.

The first failure is in how GetLocals treats an absent file. If File.Exists says no, the loop continues, and the returned array is simply shorter than the definitions. The comment there admits that the orphan check then compares only the files that were found. Validate never looks at the difference, so nothing downstream knows that a language was dropped.

Take a manifest listing en.json and fr.json where only en.json exists, holding ids 1 and 2. GetLocals returns one entry, so locals.Length is 1. In the scan every id reaches a count of 1 at once, equals the file count and is removed. The orphan list is empty and Validate returns true, although the whole French file is missing. With the new check, fr.json is found to be absent and Validate returns false.

The second failure is in the scan itself. After a complete run is removed, last is set to -1 to mean that no run is open, but count keeps its old value. That marker is also a legal int. If the next id down really is -1, it looks like a continuation of the run just removed, and count climbs past locals.Length without ever being equal to it again.

With two files that both hold -1 and 5, the sorted ids are -1, -1, 5, 5. Today the two fives count to 2 and go, last becomes -1, and then the two entries of -1 take the count to 3 and 4. They stay in the list, so a complete set fails. Under the new logic count drops to 0 with the removal, the first -1 opens a fresh run at 1, the second brings it to 2, and that run is removed as well. The list ends up empty. The old fault needs the next higher id to be complete too; if that id is an orphan, last still holds its value and -1 starts a run normally.

For the scan I could keep the marker and just reset count beside it, which gives the right numbers. I prefer to let count alone say whether a run is open, because then no id value has a special meaning and the condition states the rule directly: continue only if a run is open and the id matches. The starting value of last becomes irrelevant, so I make it 0 merely to satisfy definite assignment, and the comment says why it does not matter.

For the missing files, making GetLocals throw or insert an empty entry would change what its other callers get, and skipping may well suit a tool that only wants to load what exists. So GetLocals keeps skipping. Comparing the two array lengths in Validate would be the shortest fix, but it can only say that something is missing, not what. A small public method, GetMissingFiles, that returns the absent names in definition order sits naturally beside GetOrphanIDs and gives Validate a plain question to ask. The comment in GetLocals should point to it.

Inside Validate I keep the loading step ahead of the missing-file check. A listed file that exists but cannot be parsed still raises its exception from GetLocals first, even when another file is absent, so the only difference in that situation is none at all. An empty definitions array yields no missing names, so the new check does not alter that verdict. A definition whose file name is empty points at the directory itself, for which File.Exists is false, so it counts as missing, matching the way GetLocals already skips it.

The visible effect for callers is that Validate now returns false for sets with an absent file and true for complete sets that used to trip over -1, and GetOrphanIDs stops listing -1 in that second case. An orphan is still left in the list once for each file that holds it, since only complete runs are removed. Localization relies on Deserialize and manifestFile from this class, and neither is involved. The summary at the top describes Validate as working on whatever files it can find, so that sentence has to change too.

Tests for the scan can call GetOrphanIDs directly: two sets with -1 and 5 should give an empty list, a single set with -1 and 0 should as well, and -1 in only one of two sets should still be reported. For the files, a definition naming something that does not exist should come back from GetMissingFiles under that same name, and Validate should return false while it is listed and true once the file is there with matching ids. Those file cases need a prepared Localization folder under the working directory, because localizationDir is where the paths begin.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the manifest and per-language files as pretty-printed JSON through
  * FullSerializer. File paths are built under Assets/Resources/Localization, relative to the
- * current working directory. Validate loads every listed language file it can find and passes only
- * when each id appears in all of them.
+ * current working directory. Validate passes only when every language file listed in the manifest
+ * exists and each id appears in all of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,7 +42,16 @@
         public static bool Validate()
         {
             var manifest = ReadManifest();
-            var locals = GetLocals(manifest.GetDefinitions());
+            var defs = manifest.GetDefinitions();
+            var locals = GetLocals(defs);
+
+            // GetLocals leaves out files it cannot find, and the orphan check cannot notice a
+            // language that was never loaded.
+            if(GetMissingFiles(defs).Count > 0)
+            {
+                return false;
+            }
+
             var orphans = GetOrphanIDs(locals);
             return orphans.Count == 0;
         }
@@ -71,8 +80,9 @@
             for(int i = 0; i < defs.Length; i ++) 
             {
                 var file = localizationDir + "/" + defs[i].file;
-                // Absent files are skipped, so the result can be shorter than defs. The orphan
-                // check then compares only the files that were found.
+                // Absent files are skipped, so the result can be shorter than defs, and an orphan
+                // check on it compares only the files that were found. GetMissingFiles names the
+                // ones left out.
                 if(!File.Exists(file))
                 {
                     continue;
@@ -90,6 +100,22 @@
             }
 
             return locals.ToArray();
+        }
+
+        // Returns the listed files that do not exist, in the order of defs and named as they are
+        // there.
+        public static List<string> GetMissingFiles(LanguageDefinition[] defs)
+        {
+            var missing = new List<string>();
+            for(int i = 0; i < defs.Length; i ++) 
+            {
+                if(!File.Exists(localizationDir + "/" + defs[i].file))
+                {
+                    missing.Add(defs[i].file);
+                }
+            }
+
+            return missing;
         }
 
         public static List<int> GetOrphanIDs(Locals[] locals)
@@ -115,19 +141,21 @@
             // run.
             ids.Sort();
 
-            int last = -1;
+            int last = 0;
             int count = 0;
             for(int i = ids.Count - 1; i >= 0; i --) 
             {
                 int cur = ids[i];
-                if(cur != last) 
+                // A count of 0 means no run is open, at the start and after a removal. The value
+                // of last is ignored then, so any id, -1 included, can open a run.
+                if(count > 0 && cur == last) 
+                {
+                    count ++;
+                } 
+                else 
                 {
                     last = cur;
                     count = 1;
-                } 
-                else 
-                {
-                    count ++;
                 }
 
                 // A run as long as the file count means the id is in every file, so the whole run
@@ -137,7 +165,7 @@
                 if(count == locals.Length) 
                 {
                     ids.RemoveRange(i, locals.Length);
-                    last = -1;
+                    count = 0;
                 }
             }
 
